Rows in the skill group settings text whose first column is not a valid integer still come back as full SkillGroupData objects with skillGroupID 0. The error is logged, but the bad row stays in the array. Code that looks rows up by ID can then mistake such a row for a real group with ID 0. I want a second way to load the table that leaves these rows out. The existing loader should keep returning every line exactly as it does now, so current callers see no change.

Today the public loader splits the text into lines and takes the first line as the header. For every later line it creates a SkillGroupData, runs SetField on it and adds it to the result, whatever happened inside SetField. In case 0 the ID goes through int.Parse inside a try. On failure the catch only logs "excel：SkillGroupData , field：skillGroupID ..." and moves on, so skillGroupID keeps its default of 0. SetField returns void, so the loop has no way to tell a parsed ID from a failed one, and the row is added anyway.

That is why the result can hold rows that look like real groups with ID 0 and nine null SkillData fields. A row whose ID really is "0" looks exactly the same in the output. A caller that wants to filter out bad rows cannot do it afterwards, because the information is gone by the time the array is returned.

So SetField needs to report whether column 0 parsed. I give it a bool return. It starts false and becomes true right after int.Parse succeeds inside the existing try. The logging in the catch stays as it is, and so does every other case, including the mismatch log in default. The loop then reads that flag and skips the Add only when the caller asked for skipping. SetField is private, so changing its return type affects nothing outside the class.

For the public surface I first thought of a bool overload of InstantiateObjBySwitchCaseEnumAll. However, SettingsModule loads this type through GetSettingsData<SkillGroupData>(). That helper probably finds the loader by name through reflection. A second method with the same name could make such a lookup ambiguous and break loading for every caller. I avoid that risk. The existing one-argument method keeps its name and signature and hands off to a private InstantiateRows(string, bool) with false. A new, distinctly named public method, InstantiateObjBySwitchCaseEnumAllSkipInvalidID, hands off with true. The body of the old method becomes InstantiateRows unchanged, apart from the conditional Add. A static switch on the class would also work, but it is global mutable state for a per-call choice, so I prefer the second method.

Here is an example. Take a header line followed by three lines whose first cells are "101", "abc" and "102", separated by the configured splitter. Today the loader returns three objects with IDs 101, 0 and 102, and logs one parse error for "abc". After the change the old method returns the same three objects with the same log. The new method also logs once, but returns only the two objects with IDs 101 and 102, in file order.

There are some edge cases. A line whose ID is literally "0" parses, so the new method keeps it. That is the distinction the flag exists to make. int.Parse accepts leading and trailing whitespace and a sign by default, so " 5" and "-3" count as valid and are kept. An empty line, if the line parser hands one over, splits into a single empty token. int.Parse fails on it, so it is logged and the new method drops it. A line with only the ID column parses fine and is kept with all SkillData fields null, as before. A text with no lines still throws on m_AllData[0] in both methods, and a header-only text still yields an empty array.

The comments need small updates. The loop comment says every line becomes an object "even when its ID fails to parse", which is now only true when skipping is off. The header comment gains a sentence saying that invalid-ID rows can be left out. The SetField summary should mention what the return value means.

A test should feed the three-line example above to both public methods. It should check the ID sequences 101, 0, 102 and 101, 102. It should also check that a row with ID "0" survives the skipping method, and that the error is still logged once for the bad row in both cases.

@@ -3,7 +3,8 @@
  * each later line goes through SetField, which handles one column per switch case. Only the first
  * column is read, as the integer skillGroupID; for columns 1 to 9 the cell text is not used, and
  * the matching SkillData field is set to null. A non-numeric ID is logged and leaves skillGroupID
- * at 0, and tokens past column 9 log a mismatch.
+ * at 0, and tokens past column 9 log a mismatch. Such rows are kept by default, and a second
+ * loader leaves out every row whose ID fails to parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 	/// 取得所有的資料表
 	/// </summary>
 	public static SkillGroupData[] InstantiateObjBySwitchCaseEnumAll (string iAllDataText) {
+		return InstantiateRows(iAllDataText, false);
+	}
+	/// <summary>
+	/// Same as InstantiateObjBySwitchCaseEnumAll, but lines whose first column is not a valid
+	/// integer ID are left out of the result. The parse error is still logged.
+	/// </summary>
+	public static SkillGroupData[] InstantiateObjBySwitchCaseEnumAllSkipInvalidID (string iAllDataText) {
+		return InstantiateRows(iAllDataText, true);
+	}
+
+	private static SkillGroupData[] InstantiateRows (string iAllDataText, bool iSkipInvalidID) {
 		List<SkillGroupData> result = new List<SkillGroupData>();
 		// If the text has no lines, indexing m_AllData[0] throws. A text with only a header
 		// returns an empty array.
@@ -53,11 +65,14 @@
 		// since no column is converted by attribute.
 		FieldInfo[] m_FieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(SkillGroupData), m_AllData[0].Split(global::RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
-		// Each line after the header becomes one object, in file order, even when its ID fails to
-		// parse.
+		// Each line after the header becomes one object, in file order. A line whose ID fails to
+		// parse is kept unless iSkipInvalidID is set.
 		for(int i = 1; i < m_AllData.Length; i++) {
             SkillGroupData m_info = new SkillGroupData();
-			SetField(ref m_info, m_FieldNames, m_FieldInfos, m_AllData[i]);
+			bool m_IDValid = SetField(ref m_info, m_FieldNames, m_FieldInfos, m_AllData[i]);
+			if (iSkipInvalidID && !m_IDValid) {
+				continue;
+			}
 			result.Add(m_info);
 		}
 		
@@ -70,18 +85,19 @@
     /// <summary>
     /// Fills one object by column position. A line with fewer than ten tokens skips the later
     /// cases, which leaves the same result for the reference columns, since they end up null either
-    /// way.
+    /// way. Returns true only when column 0 parsed as an integer skillGroupID.
     /// </summary>
-    private static void SetField(ref SkillGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static bool SetField(ref SkillGroupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] token = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        bool idValid = false;
 
         for (int i = 0; i < token.Length; i++)
         {
             switch (i)
             {
                 case 0:
-                    try { ref_obj.skillGroupID = int.Parse(token[i]); }
+                    try { ref_obj.skillGroupID = int.Parse(token[i]); idValid = true; }
                     catch (Exception ex) { global::UnityEngine.Debug.LogErrorFormat("excel：SkillGroupData , field：skillGroupID , value = {0} , Error：{1}", token[i].ToString(), ex.ToString()); }
                     break;
                 case 1:
@@ -129,6 +145,7 @@
                     break;
             }
         }
+        return idValid;
     }
     #endregion
 }
